When a fixed document lists a page whose Source matches no part in the package, looking up that page by its position, or collecting the document's page list for the package info, still hands back a part ID as if the lookup had worked. The caller then gets the wrong part or a bad cast far from the cause. Visiting the same document already stops with ERR_ACCESS_PART_NOT_FOUND. Both lookups should fail with that same error instead of returning a meaningless ID. Documents whose pages all resolve must behave exactly as they do now.

Four places turn a PageContent into a part ID in the same way: resolve the Source attribute against mName, then ask mPackage.searchInParts for the matching part. The document visit in accept checks the boolean that comes back and throws ERR_ACCESS_PART_NOT_FOUND when it is false. writePageListTo and getPartIDForPage drop that boolean and use lTempPageID regardless. The comment in writePageListTo even says so: whatever the search leaves behind is added to pInfo.

The out parameter is what hides the mistake. C# guarantees that lTempPageID is assigned, so the code compiles and an ordinary looking ushort comes out, but on a failed search that number says nothing about the page. It is probably a default such as 0, which still has to be checked in searchInParts. If it is 0, it may well be the ID of a real part, so nothing downstream can tell it from a genuine answer.

Take a document with two PageContent children, where the first Source is "/Pages/1.fpage" and matches part 7, and the second is "/Pages/9.fpage" and matches nothing. Today getPartIDForPage(0) returns 7, and getPartIDForPage(1) returns the leftover value as though it were a page. writePageListTo adds 7 and then that same leftover value. With the check in place, getPartIDForPage(0) still returns 7, getPartIDForPage(1) throws ERR_ACCESS_PART_NOT_FOUND, and writePageListTo adds 7 and then throws at the second entry.

The package code passes the result of getPartIDForPage straight to getPart and casts it to NAFixedPagePart while looping over the pages. With a meaningless ID, that either processes an unrelated page or fails on the cast, and neither outcome points at the broken entry. Throwing at the lookup stops the loop at the entry that is actually wrong, with an error that says what is missing.

I could put the same if statement into both methods, but the resolve and search steps would then stand in four copies, and it is the drift between such copies that caused this. I prefer one private method, getPartIDForContent, that takes the navigator standing on the element, does the lookup and throws on failure. accept goes through it too, so for these three methods the rule for an unmatched Source lives in one place. Its outcome does not change: the same exception is thrown at the same point, before the current page number is set.

For the page list I also consider skipping an unmatched entry instead of throwing. That would keep the info available for a damaged package, but it would quietly report fewer pages than the document lists, which is just another wrong answer. Failing matches what a visit of the document does. The cost is that pInfo may already hold the pages before the bad entry when the exception leaves the method, so a caller that catches it should not treat that list as complete.

The new method does not test the element name or the presence of Source, because each of its three callers already does that in the surrounding condition. Children that are not PageContent therefore still add nothing to the page list, and getPartIDForPage still answers them with ERR_INIT_PARSE_ERROR. Passing the navigator is safe, since the method only reads an attribute and never moves it. The name is still resolved with the same arguments, so relative and absolute Sources resolve as before. The comments on both lookups need to mention the new exception, and the remark about the ignored result has to go because it stops being true.

A test should use a document with one resolvable and one unresolvable Source. It should pin down that position 0 gives the right ID, that position 1 throws ERR_ACCESS_PART_NOT_FOUND, and that writePageListTo throws the same text. A second case with only resolvable pages should show the same IDs in document order as today, and a third should confirm that a child without a Source still gives ERR_INIT_PARSE_ERROR from getPartIDForPage. A visit over the broken document should keep throwing as it does now.

@@ -189,8 +189,27 @@
         }
 
         /// <summary>
+        /// Resolves the Source of the PageContent that pPageContent stands on against this part's
+        /// name and returns the ID of the part with that name. It throws ERR_ACCESS_PART_NOT_FOUND
+        /// when the package has no such part. The caller has to make sure that the element is a
+        /// PageContent with a Source.
+        /// </summary>
+        private ushort getPartIDForContent(RalleRio.XMLNavigator pPageContent)
+        {
+            NAName lContentName = new NAName(mName, pPageContent.getAttributeValue("Source"), false);
+            ushort lPartID;
+            // After a failed search lPartID means nothing, so it must never reach the caller.
+            if (!mPackage.searchInParts(lContentName, out lPartID))
+            {
+                throw new Exception("ERR_ACCESS_PART_NOT_FOUND");
+            }
+            return lPartID;
+        }
+
+        /// <summary>
         /// Appends the part ID of each PageContent to pInfo in document order. Children that are
-        /// not PageContent add nothing.
+        /// not PageContent add nothing. A Source that matches no part in the package throws
+        /// ERR_ACCESS_PART_NOT_FOUND; the pages before it have been added by then.
         /// </summary>
         public void writePageListTo(NAPackageInfo pInfo)
         { 
@@ -211,12 +230,7 @@
                 lPageNavigator.toChild(i);
                 if (lPageNavigator.getName().compare("PageContent") && lPageNavigator.hasAttributeValue("Source"))
                 {
-                    NAName lTempContent = new NAName(mName, lPageNavigator.getAttributeValue("Source"), false);
-                    ushort lTempPageID;
-                    // The result of searchInParts is ignored, so whatever it leaves in lTempPageID
-                    // is added.
-                    mPackage.searchInParts(lTempContent,out lTempPageID);
-                    pInfo.addPage(lTempPageID);
+                    pInfo.addPage(getPartIDForContent(lPageNavigator));
                 }
             }
         }
@@ -243,7 +257,8 @@
         /// Maps a zero-based child index to a page part ID. It throws ERR_INIT_PARSE_ERROR when the
         /// root is missing or that child is not a PageContent with a Source, and
         /// ERR_INTERNAL_OVERFLOW when the index is out of range. For example, with 3 children,
-        /// pPage 3 throws.
+        /// pPage 3 throws. A Source that matches no part in the package throws
+        /// ERR_ACCESS_PART_NOT_FOUND.
         /// </summary>
         public ushort getPartIDForPage(uint pPage)
         {
@@ -267,10 +282,7 @@
 
             if (lXMLNavigtor.getName().compare("PageContent") && lXMLNavigtor.hasAttributeValue("Source"))
             {
-                NAName lTempContent = new NAName(mName, lXMLNavigtor.getAttributeValue("Source"), false);
-                ushort lTempPageID;
-                mPackage.searchInParts(lTempContent, out lTempPageID);
-                return lTempPageID;
+                return getPartIDForContent(lXMLNavigtor);
             }
             else
                 throw new Exception("ERR_INIT_PARSE_ERROR");
@@ -607,13 +619,9 @@
                 lPageNavigator.toChild(i);
                 if (lPageNavigator.getName().compare("PageContent") && lPageNavigator.hasAttributeValue("Source"))
                 {
-                    NAName lTempContent = new NAName(mName, lPageNavigator.getAttributeValue("Source"), false);
-                    ushort lTempPageID;
                     // A PageContent whose Source has no matching part stops the whole visit with
                     // ERR_ACCESS_PART_NOT_FOUND.
-                    if (!mPackage.searchInParts(lTempContent, out lTempPageID)){
-                        throw new Exception("ERR_ACCESS_PART_NOT_FOUND");
-                    }
+                    ushort lTempPageID = getPartIDForContent(lPageNavigator);
                     NAFixedPagePart page = (NAFixedPagePart)getPackage().getPart(lTempPageID);
                     pVisitor.setCurrentPageNumber(i);
                     // The page number and progress come from the child index over all children.
